Every runner context is created in execution mode, because the factory fixes that choice itself. Yet the context exposes a `Mode`, and its documentation calls it the user's selected mode. A host that offers another mode has no way to get it into the contexts that the runner works with.

Whoever sets up `RunnerContextFactory` should be able to decide the run mode, either once for all packages or by looking at each package's manifest. A missing per-package rule must be refused during setup. Existing registrations and `Create` calls must keep working and keep producing execution-mode contexts.

`Create` builds its result with `new RunnerContext(RunMode.Execution, ...)`. The mode is the first argument of that constructor, and the constructor's documentation describes it as the "User's selected mode of execution". Nothing the user selects can reach that argument, because the only place that supplies it passes a literal. The context side is therefore ready for a choice of mode, and the factory side discards the possibility.

`Mode` is also a get-only property on the context, so no caller can correct it after `Create` has returned. `RunMode` probably has other members besides `Execution`, since a property with a single possible value would have little purpose. What the runner does for each of them still has to be checked, but whatever it does, it can only react to the value that the factory supplies.

The obvious place for the choice would be another parameter on `Create`. I decide against that, because `Create` takes its signature from `IRunnerContextFactory`, and changing it there would affect every implementer and every caller. A method with an extra parameter on the concrete class alone would help little, because the program registers the factory with `AddTransient<IRunnerContextFactory, RunnerContextFactory>()`. Code that receives the interface would never be able to call the extra method.

Settling the mode when the factory is constructed avoids this. The host knows what the user asked for when it sets up its services, and it can register a factory that is already configured. Consumers of the interface keep calling `Create` with the same five arguments, and they receive contexts in the right mode without knowing that a choice was made.

One fixed mode per factory covers a host that runs everything the same way. It does not cover a host that wants to treat some packages differently, and `Create` already receives a `PackageManifestModel`, which is the natural basis for that decision. I therefore store a `Func<PackageManifestModel, RunMode>` and let the fixed mode be the simple case, expressed as `manifest => mode`. That leaves one path through `Create`, with no branch between the two kinds of configuration.

The existing registration needs care, because the container has to construct the class by itself. I keep a public parameterless constructor that chains to `RunMode.Execution`. The two new constructors take a `RunMode` and a delegate. The container can only use those if such services are registered, which is probably not the case, so it falls back to the parameterless one. Optional parameters on a single constructor would be shorter, but separate constructors state the default explicitly and give each case its own documentation.

Take a call with some manifest, a tree for which `root.CountChildrenRecursive()` returns 12, and a `resumeIndex` of 0. Under the present lines the constructor receives `RunMode.Execution`, 12 and 0, whatever the host wanted. With a factory built by the parameterless constructor, the rule returns `RunMode.Execution`, so the constructor receives exactly the same three values.

Now suppose the host has a `RunMode` value called `chosen` that differs from `Execution`, and it builds the factory with `new RunnerContextFactory(chosen)`. The same call then passes `chosen`, 12 and 0. With a rule that returns `chosen` for one manifest and `RunMode.Execution` for all others, two consecutive `Create` calls on one factory can yield contexts in different modes. Today both calls pass `RunMode.Execution`.

A null rule is a configuration mistake, and I want it to surface where the mistake is made. The constructor throws an `ArgumentNullException` for it, so the failure does not wait for the first package as a `NullReferenceException` inside `Create`. A null manifest is a different matter: `Create` hands it on unchecked today, and the fixed-mode rule ignores its argument, so that behaviour stays. A custom rule receives whatever manifest the caller passed and has to cope with it.

The rule runs once per `Create` call, before the tree is counted. If it throws, the exception reaches the caller of `Create` and no context is built. I do not catch it and fall back to `RunMode.Execution`, because really executing a package for which the host failed to determine a mode is the worst outcome of the available ones.

Resuming after a reboot deserves a sentence in the documentation. `resumeIndex` tells the new context where to pick up, but nothing in `Create` carries the mode of the interrupted run. The rule is simply asked again for the resumed package, so it has to give the same answer as before, or the second half of a package would run in a different mode from the first. Storing the mode next to the resume point would be a larger change to saved state, and the new option does not require it. Several comments also need to follow the behaviour: the summary and return text of `Create` speak of an execution context, which is no longer accurate for every mode.

Tests should pin down that a factory built without arguments yields `Mode` equal to `RunMode.Execution`, and that a factory built with a given mode yields that mode for any manifest. For the per-package rule, a test should check that it receives the same manifest instance that was passed to `Create`, that it is called exactly once per call, and that two manifests can lead to two modes. A null rule should raise `ArgumentNullException` with the parameter name `modeSelector`. Finally, resolving `IRunnerContextFactory` from a container with the existing registration should still succeed and give execution-mode contexts.

@@ -6,20 +6,70 @@
 namespace QualaZo.Tools.Cuistot.Application.Models.Factories
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The run mode of the created contexts is settled when the factory is built,
+    /// either once for every package or package by package.
+    /// </remarks>
     public class RunnerContextFactory : IRunnerContextFactory
     {
         /// <summary>
-        /// Creates new runtime execution context.
+        /// Picks the run mode of a context from the manifest of the package it is created for.
+        /// </summary>
+        private readonly Func<PackageManifestModel, RunMode> _modeSelector;
+
+        /// <summary>
+        /// Creates a factory whose contexts all use <see cref="RunMode.Execution" />.
+        /// </summary>
+        public RunnerContextFactory()
+            : this(RunMode.Execution)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose contexts all use the same run mode.
+        /// </summary>
+        /// <param name="mode">Run mode given to every created context.</param>
+        public RunnerContextFactory(RunMode mode)
+            : this(manifest => mode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that chooses the run mode package by package.
+        /// </summary>
+        /// <param name="modeSelector">
+        /// Returns the run mode for a package manifest. It is asked again when a package is resumed after a reboot,
+        /// so it must give the same answer for the same package.
+        /// </param>
+        /// <exception cref="ArgumentNullException">When <paramref name="modeSelector" /> is null.</exception>
+        public RunnerContextFactory(Func<PackageManifestModel, RunMode> modeSelector)
+        {
+            if (modeSelector == null)
+            {
+                throw new ArgumentNullException(nameof(modeSelector));
+            }
+
+            _modeSelector = modeSelector;
+        }
+
+        /// <summary>
+        /// Creates new runtime context, in the run mode that the factory was built for.
         /// </summary>
         /// <param name="requestPackageId">UUID of a package viewed from as a request.</param>
         /// <param name="packageExecutionId">UUID of a package viewed from as an execution (can be more than one per request).</param>
-        /// <param name="manifest">Package manifest of an active package.</param>
+        /// <param name="manifest">Package manifest of an active package. Also decides the run mode when the factory chooses it package by package.</param>
         /// <param name="root">The instruction tree that will be executed.</param>
         /// <param name="resumeIndex">When a package was set off by a reboot, contains the point in the instruction tree from which the package must be resumed.</param>
-        /// <returns>A new execution context.</returns>
+        /// <returns>A new runner context.</returns>
+        /// <remarks>
+        /// The run mode is chosen once per call, before the instruction tree is counted.
+        /// An exception thrown while choosing it reaches the caller and no context is created.
+        /// </remarks>
         public IRunnerContext Create(Guid requestPackageId, Guid packageExecutionId, PackageManifestModel manifest, IInstructionSection root, int resumeIndex)
         {
-            return new RunnerContext(RunMode.Execution, requestPackageId, packageExecutionId, manifest, root, root.CountChildrenRecursive(), resumeIndex);
+            RunMode mode = _modeSelector(manifest);
+
+            return new RunnerContext(mode, requestPackageId, packageExecutionId, manifest, root, root.CountChildrenRecursive(), resumeIndex);
         }
 
         /// <inheritdoc />
@@ -32,6 +82,9 @@
             public int ExecutionIndex { get; private set; }
 
             /// <inheritdoc />
+            /// <remarks>
+            /// Chosen by the factory when the context is created, and fixed from then on.
+            /// </remarks>
             public RunMode Mode { get; }
 
             /// <inheritdoc />
@@ -58,7 +111,7 @@
             /// <summary>
             /// RunnerContext default ctor.
             /// </summary>
-            /// <param name="mode">User's selected mode of execution</param>
+            /// <param name="mode">Run mode that the factory selected for this package.</param>
             /// <param name="packageId">Uuid of package's manifest.</param>
             /// <param name="packageExecutionId">Uuid of the package's execution.</param>
             /// <param name="currentPackageManifest">Current package's manifest.</param>
